The compare colours of a printed matrix can land on the wrong cells. Text, cell data and the difference check all translate a printed position into the grid cell it stands for, but the compare background and foreground colours use the printed position as if it were a grid position. Once a row or column is left out of the print, the colours no longer match the contents. Every cell lookup should follow one shared translation. Compare colours may then need the element lists, as other lookups do, and positions beyond the printed grid should get the non-compare colour.

The class answers questions about printed positions, and the printed position is not the grid position. MapVisibleRowToMatrixRow and MapVisibleColToMatrixCol do the translation: they walk the grid, skip whatever is not a print row or column or whose element is unlisted or not Printable, and return the grid index of the requested visible one. Nearly every accessor that takes Row and Col starts with those two calls. The two compare colour methods do not. They hand Row and Col straight to Matrix.IsCompareCell.

That is harmless only while nothing is hidden, because then visible and grid numbers coincide. Take five grid rows where row 1 is not a print row and all columns are visible. Visible row 1 is grid row 2, so GetCellContents(1, 3) reads text from grid cell (2, 3), while GetCompareBackgroundColor(1, 3) asks about grid cell (1, 3), a row that is not on the paper at all. If the matrix calls (2, 3) a compare cell and (1, 3) not, the present code returns Color1 for a cell whose text belongs to the compare side. After the change it asks about (2, 3) and returns Color2.

I am assuming IsCompareCell expects grid indices. HasCellDifferences on the same matrix gets mapped numbers, and so do GetCellText and GetMatrixCellData, so a lone method counting in printed positions would be odd. It is still worth confirming in the matrix before this goes in, because the whole correction rests on it.

The smallest fix would be to paste the two mapping calls into the two colour methods. I don't like that, because the pasted pair is the cause of the trouble: each accessor has to remember to translate, and nothing stands out when one forgets. The same pair already opens GetCellContents, both cell colour methods, GetLessonCount, GetRowCount, GetCellPrintRows and HasCellDifferences. So I want one step that turns a printed position into a grid cell, and every cell accessor going through it.

That step is LocateCell, which returns a small private struct, GridCell, holding the grid row and column. Using a struct instead of two loose ints means a method that has located its cell reads cell.Row and cell.Col, and the printed Row is hard to confuse with them. Most accessors don't want the position at all, only the data, so GetVisibleCellData wraps locating and GetMatrixCellData together. GetLessonCount, GetRowCount and the cell colours then only speak in printed positions.

The two mapping methods are themselves the same walk written twice, differing in which count, which print test and which element list they use. I split the rule from the walk. IsVisibleMatrixRow and IsVisibleMatrixCol state when a grid line is printed, and FindVisibleIndex counts. The public mapping methods keep their names, parameters and results, including -1 when the visible number lies past the end. For the five rows above, visible 0, 1, 2 and 3 still give 0, 2, 3 and 4, and visible 4 still gives -1.

The order of tests inside the visibility rule matters. Today the element is fetched only for a print row, a missing element counts as visible, and the list is consulted only when there is an element, with Printable read after IndexOf has succeeded. The new predicates keep that order, so a grid without elements never touches the lists. The one small difference is that the grid count is read once before the walk instead of at each step, which could matter only if asking about a row changed the number of rows, and that is very unlikely.

For the cell colours, background and foreground differ only in which property they read and in the fallback, white or black. GetCellPrintColor takes those two as arguments. With FarbeInDruck off it returns the fallback before any mapping, as now, and with no cell data it returns the same fallback. For the compare pair the shared part is smaller: each keeps its own MarkBackground test, since the two tests are opposites, and GetCompareMarkColor chooses between Color1 and Color2.

Positions beyond the print need a decision. Mapping gives -1 there, and the text, data and difference lookups already pass that on to the matrix; I leave them alone. For the compare colours, though, today's code sends the raw number, so passing -1 would hand IsCompareCell a value it probably never gets now, and I don't know that it copes. Nothing is printed at such a position in any case. I treat it as a non-compare cell and return Color1 without asking the matrix, which is what GridCell.Exists is for. A caller that asked past the edge and got Color2 would now get Color1, and that is the price of a defined answer.

There is a second consequence. The compare colours now go through the visibility rule, so with elements on the rows or columns they need RowElements and ColumnElements to be set. Until now they could be asked with null lists. Text and cell data have the same requirement, and a print that asks for colours but never for contents makes little sense, so I accept it and don't add a special case. When MarkBackground alone decides the answer, white or black comes back before any mapping, so that path still needs no lists.

GetCellPrintRows needs the most care, since it uses the position three times: to compare with StartRow and StartCol, to fetch the data, and to fetch the text again in compare mode. It keeps the located cell in a variable instead of using GetVisibleCellData, because the header test has to come first and the last fallback needs the indices again. A header position still yields a single text, and a data position without cell data still yields text in compare mode and null outside it.

The cost of the colour lookups goes up a little, because each compare colour now walks rows and columns like every other accessor. I don't want to store the mapping to avoid that. The element lists have public setters and the matrix decides its print rows on its own, so stored indices could go stale between calls, and a stale index would bring back exactly the mismatch I am removing. The other accessors already pay for the same walk per printed cell.

Existing checks already cover part of this. They expect GetCellPrintRows(3, 2) to give "MA (4)", GetLessonCount(2, 3) to give 0 and the matrix text "??? (2.00)" for a position without lessons, and all of that must hold unchanged. They exercise the mapping and the shared data lookup, so a slip in the visibility rule should probably show there first.

What a new test should pin down is the compare case with something hidden. I would put a matrix in compare mode, leave one row out of the row elements, and check that both compare colours for a printed cell below the gap match what IsCompareCell says for the mapped grid cell, once with MarkBackground on and once with it off. The same test with a hidden column covers the other axis. A last check asks for a position past the final visible row and expects Color1 when marking the background.

@@ -69,25 +69,7 @@
         /// </summary>
         public int MapVisibleRowToMatrixRow(int VisibleRow)
         {
-            int visRow = 0;
-            
-            for( int j = 0; j < Matrix.GetMatrixGridRows(); j++ )
-            {
-                if( Matrix.IsPrintRow( j ) )
-                {
-                    DataModel.IElement elem = Matrix.GetRowElement( j );
-                    // Rows without an element are always counted once they are print rows.
-                    if( elem == null || (RowElements.IndexOf( elem ) >= 0 && elem.Printable ) )
-                    {
-                        if( visRow == VisibleRow )
-                            return j;
-                        else
-                            visRow++;
-                    }
-                }
-            }
-
-            return -1;
+            return FindVisibleIndex( VisibleRow, Matrix.GetMatrixGridRows(), IsVisibleMatrixRow );
         }
 
         /// <summary>
@@ -96,24 +78,101 @@
         /// </summary>
         public int MapVisibleColToMatrixCol(int VisibleCol)
         {
-            int visCol = 0;
-
-            for( int j = 0; j < Matrix.GetMatrixGridCols(); j++ )
+            return FindVisibleIndex( VisibleCol, Matrix.GetMatrixGridCols(), IsVisibleMatrixCol );
+        }
+
+        /// <summary>
+        /// A grid row is printed when the matrix marks it as a print row and its element, if it
+        /// has one, is listed in `RowElements` and printable.
+        /// </summary>
+        private bool IsVisibleMatrixRow(int MatrixRow)
+        {
+            if( Matrix.IsPrintRow( MatrixRow ) == false )
+                return false;
+
+            // Rows without an element are always counted once they are print rows.
+            DataModel.IElement elem = Matrix.GetRowElement( MatrixRow );
+            if( elem == null )
+                return true;
+
+            return RowElements.IndexOf( elem ) >= 0 && elem.Printable;
+        }
+
+        /// <summary>
+        /// The row rule applied to a grid column and `ColumnElements`.
+        /// </summary>
+        private bool IsVisibleMatrixCol(int MatrixCol)
+        {
+            if( Matrix.IsPrintCol( MatrixCol ) == false )
+                return false;
+
+            DataModel.IElement elem = Matrix.GetColumnElement( MatrixCol );
+            if( elem == null )
+                return true;
+
+            return ColumnElements.IndexOf( elem ) >= 0 && elem.Printable;
+        }
+
+        /// <summary>
+        /// Returns the grid index of the visible row or column with the given zero-based number,
+        /// or -1 when there are not that many visible ones.
+        /// </summary>
+        private static int FindVisibleIndex(int VisibleIndex, int GridCount, Predicate<int> isVisible)
+        {
+            int visible = 0;
+
+            for( int j = 0; j < GridCount; j++ )
             {
-                if( Matrix.IsPrintCol( j ) )
-                {
-                    DataModel.IElement elem = Matrix.GetColumnElement( j );
-                    if( elem == null || (ColumnElements.IndexOf( elem ) >= 0 && elem.Printable ) )
-                    {
-                        if( visCol == VisibleCol )
-                            return j;
-                        else
-                            visCol++;
-                    }
-                }
+                if( isVisible( j ) == false )
+                    continue;
+
+                if( visible == VisibleIndex )
+                    return j;
+
+                visible++;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The grid cell a printed position stands for. `Row` or `Col` is -1 when the position
+        /// lies beyond the last visible row or column.
+        /// </summary>
+        private struct GridCell
+        {
+            public readonly int Row;
+            public readonly int Col;
+
+            public GridCell(int row, int col)
+            {
+                Row = row;
+                Col = col;
+            }
+
+            public bool Exists
+            {
+                get { return Row >= 0 && Col >= 0; }
+            }
+        }
+
+        /// <summary>
+        /// The one translation from a printed position to the grid; every accessor that takes a
+        /// visible row and column goes through it.
+        /// </summary>
+        private GridCell LocateCell(int Row, int Col)
+        {
+            return new GridCell( MapVisibleRowToMatrixRow( Row ), MapVisibleColToMatrixCol( Col ) );
+        }
+
+        /// <summary>
+        /// Cell data behind a printed position, or null when the matrix has none there.
+        /// </summary>
+        private UntMatrixCellData GetVisibleCellData(int Row, int Col)
+        {
+            GridCell cell = LocateCell( Row, Col );
+
+            return Matrix.GetMatrixCellData( cell.Row, cell.Col );
         }
 
         /// <summary>
@@ -122,10 +181,9 @@
         /// </summary>
         public String GetCellContents(int Row, int Col)
         {
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-
-            return Matrix.GetCellText( realrow, realcol );
+            GridCell cell = LocateCell( Row, Col );
+
+            return Matrix.GetCellText( cell.Row, cell.Col );
         }
 
         public int GetFirstDataColumn()
@@ -154,41 +212,33 @@
         /// </summary>
         public System.Drawing.Color GetCellBackgroundColor(int Row, int Col)
         {
+            return GetCellPrintColor( Row, Col, data => data.BackColor, System.Drawing.Color.White );
+        }
+
+        /// <summary>
+        /// Mirrors the background method, with black as the fallback.
+        /// </summary>
+        public System.Drawing.Color GetCellForegroundColor(int Row, int Col)
+        {
+            return GetCellPrintColor( Row, Col, data => data.ForeColor, System.Drawing.Color.Black );
+        }
+
+        /// <summary>
+        /// Shared rule of both cell colors: the fallback applies when color printing is off or
+        /// the position has no cell data, otherwise the color is taken from the cell data.
+        /// </summary>
+        private System.Drawing.Color GetCellPrintColor(int Row, int Col,
+            Func<UntMatrixCellData, System.Drawing.Color> colorOfCell, System.Drawing.Color fallback)
+        {
             if( Matrix.Einstellungen.FarbeInDruck == false )
-                return System.Drawing.Color.White;
-
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-
-            UntMatrixCellData data
-                = Matrix.GetMatrixCellData(realrow, realcol);
-
-            if (data != null)
-                return data.BackColor;
-            else
-                return System.Drawing.Color.White;
-
-        }
-
-        /// <summary>
-        /// Mirrors the background method, with black as the fallback.
-        /// </summary>
-        public System.Drawing.Color GetCellForegroundColor(int Row, int Col)
-        {
-            if (Matrix.Einstellungen.FarbeInDruck == false)
-                return System.Drawing.Color.Black;
-
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-
-            UntMatrixCellData data
-                = Matrix.GetMatrixCellData(realrow, realcol);
-
-            if (data != null)
-                return data.ForeColor;
-            else
-                return System.Drawing.Color.Black;
-
+                return fallback;
+
+            UntMatrixCellData data = GetVisibleCellData( Row, Col );
+
+            if( data == null )
+                return fallback;
+
+            return colorOfCell( data );
         }
 
         public bool ShowWerte()
@@ -219,13 +269,9 @@
         /// </summary>
         public int GetLessonCount(int Row, int Col)
         {
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-
             // Anzahl Unterrichtsstunden in Zelle
             //
-            UntMatrixCellData md 
-                = Matrix.GetMatrixCellData(realrow, realcol);
+            UntMatrixCellData md = GetVisibleCellData(Row, Col);
 
             if( md != null && md.Lessons != null )
                 return md.Lessons.Count();
@@ -240,20 +286,14 @@
         /// </summary>
         public int GetRowCount(int Row, int Col)
         {
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-            int rowCount = 0;
-
             // Zeilen in Zelle
             //
-            UntMatrixCellData md
-                = Matrix.GetMatrixCellData(realrow, realcol);
+            UntMatrixCellData md = GetVisibleCellData(Row, Col);
 
             if( md != null && md.Elements != null )
                 return md.Elements.Count();
 
-
-            return rowCount;
+            return 0;
 
         }
 
@@ -265,24 +305,23 @@
          /// </summary>
          public String[] GetCellPrintRows(int Row, int Col)
         {
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-
-            if (realrow < Matrix.StartRow
-                || realcol < Matrix.StartCol )
+            GridCell cell = LocateCell(Row, Col);
+
+            if (cell.Row < Matrix.StartRow
+                || cell.Col < Matrix.StartCol )
             {
-                return new String[1] { Matrix.GetCellText(realrow, realcol) };
+                return new String[1] { Matrix.GetCellText(cell.Row, cell.Col) };
             }
 
             UntMatrixCellData md
-                    = Matrix.GetMatrixCellData(realrow, realcol);
+                    = Matrix.GetMatrixCellData(cell.Row, cell.Col);
 
             if (md != null)
                 return md.GetPrintRows();
 
             if (IsCompareMode())
             {
-                return new String[1] { Matrix.GetCellText(realrow, realcol) };
+                return new String[1] { Matrix.GetCellText(cell.Row, cell.Col) };
             }
 
 
@@ -346,26 +385,22 @@
             if (IsCompareMode() == false)
                 return false;
 
-            int realrow = MapVisibleRowToMatrixRow(Row);
-            int realcol = MapVisibleColToMatrixCol(Col);
-
-            return Matrix.HasCellDifferences(realrow, realcol);
+            GridCell cell = LocateCell(Row, Col);
+
+            return Matrix.HasCellDifferences(cell.Row, cell.Col);
         }
 
         /// <summary>
         /// White when background marking is off. Otherwise `Color1` is used for non-compare cells
-        /// and `Color2` for compare cells. `Row` and `Col` go to `IsCompareCell` without the
-        /// visible-to-grid mapping the other accessors apply.
+        /// and `Color2` for compare cells, decided for the grid cell that the printed position
+        /// stands for.
         /// </summary>
         public System.Drawing.Color GetCompareBackgroundColor(int Row, int Col)
         {
             if (Matrix.CompareEinstellungen.MarkBackground == false)
                 return System.Drawing.Color.White;
 
-            if (Matrix.IsCompareCell(Row, Col) == false)
-                return Matrix.CompareEinstellungen.Color1;
-            else
-                return Matrix.CompareEinstellungen.Color2;
+            return GetCompareMarkColor(Row, Col);
         }
 
         /// <summary>
@@ -377,10 +412,21 @@
             if (Matrix.CompareEinstellungen.MarkBackground == true)
                 return System.Drawing.Color.Black;
 
-            if (Matrix.IsCompareCell(Row, Col) == false)
-                return Matrix.CompareEinstellungen.Color1;
-            else
+            return GetCompareMarkColor(Row, Col);
+        }
+
+        /// <summary>
+        /// Chooses between the two compare colors. A position beyond the last visible row or
+        /// column has no grid cell and counts as a non-compare cell.
+        /// </summary>
+        private System.Drawing.Color GetCompareMarkColor(int Row, int Col)
+        {
+            GridCell cell = LocateCell(Row, Col);
+
+            if (cell.Exists && Matrix.IsCompareCell(cell.Row, cell.Col))
                 return Matrix.CompareEinstellungen.Color2;
+
+            return Matrix.CompareEinstellungen.Color1;
         }
 
 
